The serial rule mapping does nothing to stop one owner from holding two rules with the same Seq. The primary key covers only Id, so both rows are accepted, and any code that orders an owner's rules by Seq has no defined order for them. A deployment should be able to choose, when it sets up this mapping, that Seq is unique within an owner and that the database enforces it. Different owners must still be free to use the same Seq values. Deployments that do not choose this must keep exactly the model they have today, since existing tables may already contain duplicates.

The mapping treats owner_id and seq as two unrelated required Int32 columns. The only rule about which rows may coexist is the one behind the comment on Id: the application supplies the key, and two rules with the same Id collide. Nothing ties Seq to Owner, so the model has no opinion on whether an owner can hold the same Seq twice.

That matters because Seq is probably the position of a rule among its owner's rules, and a serial number assembled from several rules depends on that position. If two rules share a position, a query sorted by Seq may return them in either order. The result could then vary with the query plan, which is an unpleasant way to discover bad data.

Take two rules, Id 1 and Id 2, both with Owner 7 and Seq 1. Under the present mapping the keys differ and every required column has a value, so nothing declared here rejects either row. With the option switched on, the model carries a unique index over Owner and Seq, and a database built to match refuses the second row, which EF Core normally surfaces as a DbUpdateException on save. A rule with Id 3, Owner 8 and Seq 1 is accepted either way, because the pair 8 and 1 differs from 7 and 1.

The index has to span both properties. A unique index on Seq alone would let only one owner in the whole table have a first rule, which is plainly wrong. I put Owner first because it is the natural lookup value, so the same index can also serve a search for one owner's rules in Seq order. Making the pair the primary key instead is not an option: Id is the key today, and other code probably refers to rules by it.

I do not want to switch this on for everyone. A table that already contains duplicates cannot take a unique index until they are renumbered, and a changed model could also produce an unexpected schema migration. The conceptual model builder constructs this configuration with the type mapping as its only argument, and that call has to compile and yield the same model. So I keep the one-argument constructor and have it pass false to a second constructor that takes the choice. A separate overload, rather than an optional parameter, also leaves the existing constructor signature in place for assemblies already compiled against it.

The index declaration goes in its own protected virtual method, called from Configure only when the choice is true. Configure is already virtual, so this class is evidently open to derivation, and a derived configuration can adjust the index without repeating the column mappings. I leave the index name to EF Core's convention, because the API for naming an index differs between EF Core versions and nothing here needs a fixed name. Null handling raises no question, since both columns are marked IsRequired and no row can slip past the index with a missing value.

There is one cost to people who opt in. Swapping the Seq of two rules of the same owner becomes harder: if rule 1 goes from 1 to 2 while rule 2 goes from 2 to 1 in a single save, each update needs the other's value to be free first, and EF Core can report a circular dependency. Code that reorders rules would have to park one of them on a spare number and save twice. I put that in the comment beside Seq, where someone chasing the failure is likely to look. It is also another reason for keeping the default off, as any reordering screen still has to be checked first.

The declaration also has a limit. EF Core does not compare tracked entities against a unique index before saving; the database does the refusing. If the tables are created by hand-written scripts instead of from the model, whoever enables the choice has to create the matching index there too. The field comment therefore speaks of what the model declares and does not promise a check in memory.

A test should build the model both ways. With only the mapping passed, the entity should have no unique index over Owner and Seq; with true passed, it should have exactly one, with the properties in that order. A second test against a relational database should save Owner 7 with Seq 1 and Owner 8 with Seq 1 successfully, then expect a failure for another Owner 7 with Seq 1. The in-memory provider is unsuitable for that second test, because it does not enforce unique indexes.

@@ -2,7 +2,8 @@
  * Maps the serial rule entity onto tb_sys_dataspec_serial_rule. Each rule stores an owner id, a
  * rule type and value, a sequence length, number and date types and a Seq, all written through
  * HasColumn with the shared IDbTypeMapping. Every column except rule_value is required, and Id is
- * supplied by the application.
+ * supplied by the application. On request the mapping also declares Seq unique within an owner; by
+ * default it does not, and two rules of one owner may then share a Seq.
  */
 using System;
 using System.Data;
@@ -21,9 +22,22 @@
     {
         protected readonly IDbTypeMapping _mapping;
 
+        // True when the model declares that one owner cannot hold two rules with the same Seq.
+        // The database enforces this, so its table needs the matching unique index.
+        protected readonly bool _uniqueSeqPerOwner;
+
+        // Leaves Seq unconstrained. A table that already holds duplicates could not take the
+        // unique index until they are renumbered, so the index has to be asked for.
         public DataSpecSerialRuleEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, false)
+        {
+        }
+
+        // Pass true for uniqueSeqPerOwner to have each Seq used at most once per owner.
+        public DataSpecSerialRuleEntityConfig(IDbTypeMapping mapping, bool uniqueSeqPerOwner)
         {
             _mapping = mapping;
+            _uniqueSeqPerOwner = uniqueSeqPerOwner;
         }
 
         public virtual void Configure(EntityTypeBuilder<DataSpecSerialRuleEntity> entityType)
@@ -32,6 +46,8 @@
                 .HasColumn(_mapping, "id", DbType.Int32, 0, 0)
                 .IsRequired();
 
+            // owner_id is the leading column of the optional unique index, which can therefore also
+            // serve a lookup of one owner's rules in Seq order.
             entityType.Property(e => e.Owner)
                 .HasColumn(_mapping, "owner_id", DbType.Int32, 0, 0)
                 .IsRequired();
@@ -62,6 +78,9 @@
                 .HasColumn(_mapping, "date_type", DbType.Int32, 0, 0)
                 .IsRequired();
 
+            // Seq may repeat within an owner unless uniqueSeqPerOwner was requested. With it, two
+            // rules of one owner cannot swap their Seq in a single save; move one of them to an
+            // unused number first.
             entityType.Property(e => e.Seq)
                 .HasColumn(_mapping, "seq", DbType.Int32, 0, 0)
                 .IsRequired();
@@ -73,6 +92,19 @@
             entityType.Property(e => e.Id).ValueGeneratedNever();
             
             entityType.ToTable("tb_sys_dataspec_serial_rule");
+
+            if (_uniqueSeqPerOwner)
+            {
+                ConfigureUniqueSeq(entityType);
+            }
+        }
+
+        // Declares the unique index over owner and Seq. Different owners can still use the same
+        // Seq values. Both columns are required, so no row escapes the index through a null.
+        protected virtual void ConfigureUniqueSeq(EntityTypeBuilder<DataSpecSerialRuleEntity> entityType)
+        {
+            entityType.HasIndex(e => new { e.Owner, e.Seq })
+                .IsUnique();
         }
 
     }
